The award prizes are fixed in code, and the panel's "$400K" and "$100K" labels are typed separately from the amounts actually paid. Designers should be able to set both prize amounts in the inspector. The labels should always show what is paid, including round millions.

Right now the two prize amounts live in private fields, reward1 = 400 and reward2 = 100, which the inspector cannot reach. The prize labels are separate string literals, ": $400K" and ": $100K". The payout goes through revenueothertype(reward1, 1) and revenueothertype(reward2, 1), and the comment above the first payout exists only to say that 400 matches the $400K label. If anyone changes a reward, the label quietly stops matching the money paid. Tuning the prizes per scene is also impossible without editing code.

I want to keep the fields private and mark them [SerializeField] with a Tooltip each, rather than making them public. That exposes them in the inspector without widening the class's API. The labels should then be built from the same fields through one small formatting helper, so the displayed prize and the paid prize cannot drift apart. I am not exposing the score thresholds req and rreq in the same way. Several comments state 9.7 and 9.35 as fixed rules, and that is a separate decision.

The unit is probably thousands of dollars, since 400 is paid for a "$400K" label. The helper keeps that reading: it prints "$" plus the number plus "K", so 400 gives "$400K" and 100 gives "$100K", exactly as today. When the amount is 1000 or more and a whole multiple of 1000, it prints millions instead, so 2000 gives "$2M". An amount like 1500 still gives "$1500K", which avoids decimal formatting and culture issues. The game scene builds this component with AddComponent and assigns only abp, so it gets the initializer defaults and sees unchanged labels and payouts. The comment about reward1 has to be reworded, because 400 is now only the default.

A test should pin down three things. With default values, both labels read the translated "Prize" term followed by ": $400K" and ": $100K". With reward1 set to 2000, the top label reads ": $2M". With reward2 set to 250, a studio win pays 250 and the label shows "$250K".

@@ -15,8 +15,22 @@
     private float req = 9.7f;
     private float rreq = 9.35f;
 
+    [Tooltip("Prize for the top award, in thousands of dollars.")]
+    [SerializeField]
     private int reward1 = 400;
+    [Tooltip("Prize for the second award, in thousands of dollars.")]
+    [SerializeField]
     private int reward2 = 100;
+
+    // Formats a prize given in thousands, e.g. 400 -> "$400K" and 2000 -> "$2M".
+    private string PrizeLabel(int thousands)
+    {
+        if (thousands >= 1000 && thousands % 1000 == 0)
+        {
+            return "$" + (thousands / 1000) + "M";
+        }
+        return "$" + thousands + "K";
+    }
 
     void OnEnable()
     {
@@ -73,8 +87,8 @@
 
 
 
-        abp[0].textobj[3].text = I2.Loc.LocalizationManager.GetTermTranslation("Prize")+": $400K";
-        abp[1].textobj[3].text = I2.Loc.LocalizationManager.GetTermTranslation("Prize")+": $100K";
+        abp[0].textobj[3].text = I2.Loc.LocalizationManager.GetTermTranslation("Prize")+": "+PrizeLabel(reward1);
+        abp[1].textobj[3].text = I2.Loc.LocalizationManager.GetTermTranslation("Prize")+": "+PrizeLabel(reward2);
 
         string[,] competitorData;
         competitorData = CSV.LoadCsv("competitors",0);
@@ -93,7 +107,7 @@
         {
             abp[0].textobj[1].text = _mainv.studioname;
             abp[0].textobj[2].text = g1.name;
-            // The studio is paid reward1, 400, matching the $400K shown on the label.
+            // The studio is paid reward1 (400 by default), the same amount shown on the label.
             _mainv.revenueothertype(reward1, 1);
         }
         else
